On this camera model the mirror lockup setting goes out of step with the camera. After "mirrorup" is uploaded successfully, the model keeps answering with the value it held before, so IsMirrorUp can be wrong until something else triggers a download. Asking SpecialProperty for "mirrorup" returns null even though that name can be uploaded. After an accepted upload the model should report what the camera now holds, announce it as a download does, and answer "mirrorup" by name. Upload must still return the write's own result; if the setting cannot be read afterwards, the earlier value stays.

The model keeps custom-function settings in a local cache, and most of what it says about them comes from there. getProperty, SpecialProperty and two of the three CFn_ accessors read that cache, and IsMirrorUp depends on it through CFn_MirrorLockup. The upload side does not take part. uploadSpaeicalProperty calls EdsSetPropertyData, returns the error code and stops, and its own summary says that nothing is written to cfn. So the one setting this class can write, mirrorup, is also one whose cached copy is out of date straight after a successful write.

There is a second gap on the same setting. SpecialProperty answers "Live view exposure simulation" and "aspect" with constants and reads "highlight tone priority" from the cache, but "mirrorup" falls into the default branch and gives null. Code that uploads by that name cannot read the result back by the same name. Refreshing the cache alone would leave this hole, so I treat both as one problem: what the model says about mirror lockup has to match what was just set.

Take a cache that holds 0 for mirror lockup and a call to UploadSpecialProperty with "mirrorup" and the value 1, which the camera accepts. Today the call returns EDS_ERR_OK, the cached value is still 0, IsMirrorUp is still false, and SpecialProperty("mirrorup") is null. With the new behaviour the same call returns EDS_ERR_OK, the value is read back and the cache holds 1, assuming the camera already reports it. SpecialProperty("mirrorup") then gives 1, and IsMirrorUp can become true once its other condition on the live view output also holds.

The obvious alternative is to put the uploaded value into the cache directly. I decide against it because data arrives as a plain object with a separate size, so I would have to guess which types callers pass and convert each to the raw ints the cache stores. It would also record what was asked for, not what the camera took. Reading back through downloadSpaeicalProperty already takes the same property id and parameter, and it passes through setProperty, which stores the bytes and raises the change event for entries with an access name. That keeps one path into the cache.

The return value needs care. Callers of UploadSpecialProperty get the code of the write today, and that must stay so. If the write succeeds and the following read fails, returning the read's error would tell the caller that the setting was refused when it was not, and might provoke a pointless retry. So I ignore the read's code on purpose and say so in a comment. In that case the cache keeps its earlier value, which is no worse than now. If the write itself fails, I do not read at all, and the failure comes back unchanged.

Callers will notice two things. An accepted mirrorup upload now raises the special property change event before it returns, so a listener that uploads again from its handler without comparing values could loop; I should check the handlers for that. And SpecialProperty("mirrorup") stops being null, giving 0 before the first read, as highlight tone priority does. Any code that takes null to mean unsupported probably needs a look. CameraFactory only creates this model and tests its type, and FirmwareUpdateCommand only tests its type, so neither depends on this.

One point I cannot settle from the code is timing. If the camera accepts a write but applies it a moment later, an immediate read could still return the old value. The camera probably also sends its own change notification, which would bring the cache right afterwards, but that has to be checked on a real body.

A test needs a stand-in for the SDK calls. It should pin down that an accepted upload of 1 over a cached 0 makes SpecialProperty("mirrorup") return 1 and raises one event with that key. A refused upload should return its error with no read and no event, and an accepted upload followed by a failed read should still return EDS_ERR_OK and keep the old value. Names other than mirrorup should still return EDS_ERR_OK without touching the camera. Two summaries, including the one at the top of the file, describe the cache as untouched by uploads, so they have to change too.

@@ -5,7 +5,8 @@
  * which stores them and, for entries with an access name, raises notifySpecialPropertyChanged.
  * getProperty, SpecialProperty and the CFn_ accessors read that cache and get 0 for anything not
  * yet downloaded. IsMirrorUp depends on the cache through CFn_MirrorLockup. UploadSpecialProperty
- * sends a value to the camera and leaves the cache unchanged.
+ * sends a value to the camera and, once the camera has accepted it, reads the setting back, so the
+ * cache and everything that depends on it follow the write.
  */
 using System;
 using EDSDKLib;
@@ -204,9 +205,9 @@
 
         #region 特殊プロパティー
         /// <summary>
-        /// Two names answer fixed values and highlight tone priority reads the cache; any other
-        /// name returns null. The cached read cannot tell a stored 0 from a value that was never
-        /// downloaded.
+        /// Two names answer fixed values; highlight tone priority and mirrorup read the cache; any
+        /// other name returns null. The cached reads cannot tell a stored 0 from a value that was
+        /// never downloaded.
         /// </summary>
         public override object SpecialProperty( string specialProperty )
         {
@@ -218,6 +219,8 @@
                     return 0;
                 case "highlight tone priority":
                     return getCastomFuctionValue( CFnEx.HIGHLIGHT_TONE_PRIORITY );
+                case "mirrorup":
+                    return getCastomFuctionValue( CFnEx.MIRROR_LOCKUP );
 
                 default:
                     return null;
@@ -414,8 +417,9 @@
 
         /// <summary>
         /// Sends data to the camera through EdsSetPropertyData and returns its error code as is.
-        /// Nothing is written to cfn, so the cached value changes only on a later read through
-        /// setProperty.
+        /// After an accepted write the property is read back through downloadSpaeicalProperty, so
+        /// the cache holds what the camera reports and the change event is raised as for any other
+        /// download. After a refused write nothing is read and the cache stays as it was.
         /// </summary>
         private uint uploadSpaeicalProperty( string specialProperty, uint propertyID, int param,int size,object data )
         {
@@ -424,13 +428,22 @@
             {
                 err = EDSDK.EdsSetPropertyData( Camera, propertyID, param, size, data );
             }
+            if ( err == EDSDK.EDS_ERR_OK )
+            {
+                // The result of the read is ignored on purpose: the camera has already taken the
+                // value, so a failed read must not be reported as a failed write. The cache then
+                // keeps its earlier value.
+                downloadSpaeicalProperty( specialProperty, propertyID, param );
+            }
             return err;
         }
         
 
         /// <summary>
         /// Only mirrorup is written, as the MIRROR_LOCKUP custom function; any other name returns
-        /// EDS_ERR_OK without a write.
+        /// EDS_ERR_OK without a write. When the camera accepts the value, the cached setting is
+        /// refreshed and its change event is raised before this method returns. The returned code
+        /// is always that of the write.
         /// </summary>
         public override uint UploadSpecialProperty( string specialProperty, int size, object data )
         {
